The mini-game info panel opens by itself, and any press released on it closes it at once. A player still tapping when it appears can dismiss it unread and waste one of its limited automatic showings. Let designers set a short time during which presses do not close a panel that opened by itself. Unless someone sets it, closing should work as it does today.

CheckAutoShow activates the panel whenever _infoPanelTimesOpen is below _infoPanelTimesOpenMax, so it appears at a moment the player did not choose. MouseReleased calls the base handler and then deactivates the object without asking how long the panel has been up. A tap meant for whatever was on screen a moment earlier can therefore close it before anyone reads it. Since the automatic showings are limited, such a showing is probably lost for good.

I want a serialized number of seconds, zero by default, and a private timestamp saying until when presses are ignored. The timestamp is set in the branch of CheckAutoShow that shows the panel, just before the object is activated. OnEnable looks like a natural home too, but it would also cover openings that do not come from CheckAutoShow, probably those through the info button. There the player has asked for the panel and should be able to close it as quickly as they like. Raising the number of showings would only repeat the problem, as each extra one could be tapped away just as easily.

In MouseReleased the base call stays first and unconditional, so whatever the button does on release still happens; only the closing is held back. I use unscaled time because the delay is about a person's reaction, and a slowed or paused time scale should neither stretch it nor leave the panel stuck. An ignored press is simply dropped, not remembered, so the player has to press again once the time is over. That seems right, as a stray tap should not close the panel later either.

Take a delay of 0.5 and a panel that opens by itself at unscaled time 20.0. A release at 20.2 closes it today. With the delay, the timestamp is 20.5, 20.2 is below it, and the panel stays open; a release at 20.7 closes it as usual. With the default of 0 the timestamp is 20.0, and even a release in that same frame is not below it, so the panel closes just as now. A negative value gives a timestamp in the past and behaves like zero. The host scene creates this component through AddComponent, so it starts with the zero default and keeps its present behaviour.

If CheckAutoShow shows the panel again while it is already open, the waiting time starts afresh, which I find acceptable. The timestamp needs no clearing on close, because a press can only close the panel once it has passed; an opening by other means soon after some other code hides the panel could still meet the remainder, but that is brief. Tests should pin down that a release inside the delay leaves the object active, that one after it deactivates the object, that zero closes immediately, and that a panel activated without CheckAutoShow closes on the first release even with a delay set.

@@ -25,7 +25,20 @@
         [SerializeField] private AudioClip _openSound = null;
         [SerializeField] private AudioClip _closeSound = null;
 
+        /// <summary>
+        /// Seconds after the panel has opened by itself during which a press does not close it, so
+        /// that a tap meant for something else does not dismiss it unread. With 0, every press
+        /// closes the panel.
+        /// </summary>
+        [SerializeField] private float _autoShowPressDelay = 0f;
+
         private int _infoPanelTimesOpen = 0;
+
+        /// <summary>
+        /// Unscaled time before which presses do not close the panel. Only CheckAutoShow sets it,
+        /// so a panel that is opened in another way can be closed immediately.
+        /// </summary>
+        private float _pressesIgnoredUntil = 0f;
 
         #endregion // Variables
 
@@ -47,6 +60,9 @@
         {
             if (_infoPanelTimesOpen < _infoPanelTimesOpenMax)
             {
+                // Unscaled, so that a paused or slowed game does not keep the panel from closing.
+                _pressesIgnoredUntil = Time.unscaledTime + _autoShowPressDelay;
+
                 gameObject.SetActive(true);
                 OnEnable();                
             }
@@ -84,6 +100,13 @@
         {
             base.MouseReleased();
 
+            // The panel has only just opened by itself: the press was probably not meant for it.
+            // It is dropped, and the player has to press again to close the panel.
+            if (Time.unscaledTime < _pressesIgnoredUntil)
+            {
+                return;
+            }
+
             // Deactivating makes Unity call OnDisable, which plays the close sound and re-enables
             // spinning.
             gameObject.SetActive(false);
